The booklet preview shows no icon when the output is Landscape and the binding is on the bottom edge. A Landscape booklet only gets a picture when it is bound at the top, while a Portrait booklet gets one for either of its two binding sides. Please have the preview show the matching second-side icon for a Landscape booklet with psk:BindBottom, for the plain fold, half-fold and centre-staple cases, in both the regular and the booklet driver. Otherwise the user gets no visual confirmation of a valid choice. Existing icons must stay as they are.

getBookletIconImage turns orientation, binding, staple and fold into a file name and returns the loaded drawing, or null when nothing matches. Its summary spells out the asymmetry: BindLeft and BindTop lead to suffix 1, while suffix 2 belongs to BindRight and is marked as Portrait only. The comment at the head of the Landscape part says the same from the other side: only BindTop is compared, any other binding returns null, and only suffix-1 names are built. So a Landscape booklet has one binding edge that produces a picture, and its opposite edge produces none.

The value for that opposite edge is psk:BindBottom, which is a standard option of DocumentBinding in the Print Schema, just like the three the summary already names. BindTop and BindBottom are the two long-established counterparts for a Landscape sheet in the way BindLeft and BindRight are for Portrait, so suffix 2 is the natural home for it. I do need to confirm that the settings really deliver BindBottom for this case, and that the second V pictures show the bottom-bound side; both are probably so.

Take Landscape with psk:BindBottom and centerStapleFold ns0000:On. Under the present lines the staple comparison wants psk:BindTop, so it fails, no name is completed and the result is null. With the new branch the name becomes bookleticon_V_halffold_staple_2.png and goes to getImage at (-35, 5). Take the same binding with the staple at ns0000:Off and folding ns0000:hfoldo: today that is null as well, and afterwards it gives bookleticon_V_halffold_2.png, because the fold comparison ignores case. With folding ns0000:Off it gives bookleticon_V_fold_2.png.

There are two Landscape blocks to cover. One compares binding and the other compares bookletBinding, and which one runs probably depends on the kind of driver. If I extended only the first, the booklet driver would keep its gap, so both get the same pair of branches, each comparing the value its neighbours compare. I am not giving an empty bookletBinding any default: that block works on the raw value, and an empty one keeps matching nothing there.

A tempting alternative is to collapse everything into one calculation that picks the binding value and then derives a suffix and a variant. It would be shorter, but it would rewrite the paths that already work for BindTop, and the method is plainly built from explicit branches. Another shortcut is to let BindBottom share the BindTop branch and its suffix-1 picture. That would display something, but it would show the fold on the wrong side, which is worse than no icon. I prefer further else-if branches after the existing ones, so BindTop is still tested first and with the same outcome.

The edge cases stay narrow. A folding value other than ns0000:Off, HFOLDO or HFOLDOONE with the staple off completes no picture for BindBottom, exactly as for BindTop. A staple value that is neither On nor Off matches no branch. BindLeft or BindRight on a Landscape sheet still matches nothing here, and I leave that alone because neither edge corresponds to a V picture. The drawing offset is the same (-35, 5) used by the neighbouring branches, so the new icons sit where the old ones do.

The image lookup has to know the three new names: bookleticon_V_fold_2.png, bookleticon_V_halffold_2.png and bookleticon_V_halffold_staple_2.png. They follow the naming pattern already in use and are probably registered and shipped, but it is worth checking, since a missing one would turn a blank icon into a failure. The summary and the Landscape comment both state the top-only rule as fact, so they have to be reworded with the behaviour.

A test should pin Landscape with BindBottom for staple On, for staple Off with fold Off, and for staple Off with each half-fold value, including a lower-case one, and should do so for both blocks. It should also hold BindTop to its suffix-1 names and check that Landscape with BindRight still yields null, so that the addition does not widen into a catch-all.

@@ -231,8 +231,8 @@
         /// Builds the name as bookleticon, then _H_ for Portrait or _V_ for Landscape, then a
         /// variant. Staple On gives halffold_staple. Staple Off gives fold when fold is Off, or
         /// halffold for HFOLDO or HFOLDOONE compared case-insensitively. BindLeft (Portrait) or
-        /// BindTop (Landscape) adds suffix 1, and BindRight (Portrait only) adds suffix 2. For
-        /// example, Portrait, BindRight, staple Off and fold ns0000:hfoldo give
+        /// BindTop (Landscape) adds suffix 1, and BindRight (Portrait) or BindBottom (Landscape)
+        /// adds suffix 2. For example, Portrait, BindRight, staple Off and fold ns0000:hfoldo give
         /// bookleticon_H_halffold_2.png. Every other combination returns null.
         /// </summary>
         private ImageDrawing getBookletIconImage(string orientation, string binding, string folding, string bookletBinding = "", string centerStapleFold = "")
@@ -370,8 +370,8 @@
             }
             else if (orientation == "Landscape")
             {
-                // Landscape compares only BindTop, so any other binding returns null and only the
-                // suffix-1 names are built here.
+                // Landscape compares BindTop, which builds the suffix-1 names, and BindBottom,
+                // which builds the suffix-2 names. Any other binding returns null.
                 fileName += "_V_";
 
                 // This is the same staple-then-fold order as Portrait, comparing binding, which is
@@ -398,6 +398,26 @@
                         fileName += "halffold_staple_1.png";
                         return getImage(fileName, new Point(-35, 5));
                     }
+                    else if (binding == "psk:BindBottom" && centerStapleFold == "ns0000:Off")
+                    {
+                        //folding
+                        if (folding == "ns0000:Off")
+                        {
+                            fileName += "fold_2.png";
+                            return getImage(fileName, new Point(-35, 5));
+                        }
+                        else if (string.Equals(folding, "ns0000:HFOLDO", StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(folding, "ns0000:HFOLDOONE", StringComparison.OrdinalIgnoreCase))
+                        {
+                            fileName += "halffold_2.png";
+                            return getImage(fileName, new Point(-35, 5));
+                        }
+                    }
+                    else if (binding == "psk:BindBottom" && centerStapleFold == "ns0000:On")
+                    {
+                        fileName += "halffold_staple_2.png";
+                        return getImage(fileName, new Point(-35, 5));
+                    }
                 }
                 else
                 {
@@ -421,6 +441,26 @@
                     else if (bookletBinding == "psk:BindTop" && centerStapleFold == "ns0000:On")
                     {
                         fileName += "halffold_staple_1.png";
+                        return getImage(fileName, new Point(-35, 5));
+                    }
+                    else if (bookletBinding == "psk:BindBottom" && centerStapleFold == "ns0000:Off")
+                    {
+                        //folding
+                        if (folding == "ns0000:Off")
+                        {
+                            fileName += "fold_2.png";
+                            return getImage(fileName, new Point(-35, 5));
+                        }
+                        else if (string.Equals(folding, "ns0000:HFOLDO", StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(folding, "ns0000:HFOLDOONE", StringComparison.OrdinalIgnoreCase))
+                        {
+                            fileName += "halffold_2.png";
+                            return getImage(fileName, new Point(-35, 5));
+                        }
+                    }
+                    else if (bookletBinding == "psk:BindBottom" && centerStapleFold == "ns0000:On")
+                    {
+                        fileName += "halffold_staple_2.png";
                         return getImage(fileName, new Point(-35, 5));
                     }
                 }
